The interface documents how a discovered device should be matched to a model: by its UPnP discovery URI, or by its model number compared case-insensitively. Nothing next to the interface carries that rule out, so each caller has to restate it and can get details wrong, such as the case rule or treating empty values as equal. I want a shared way to ask whether a device model matches a discovered device, and to pick the matching model from a set of known models. The existing interface members and their implementations must stay as they are.

Today the interface is only a description. `UPnPDisoveryUri` carries a comment saying it is the tag to add or match when the UPnP device is created. `ModelNumber` has a summary saying it is compared case-insensitively with a discovered device's model number as an alternative to the URI. The rule is written down, but there is no code beside it. Every consumer that turns a discovered device into an `IDiscoverableDevice` has to write the comparison again. The case rule, and the question of what happens when a value is empty, are where those copies would drift apart.

I can't add members to the interface. `DiscoverableDevice` implements it as an abstract class with virtual members, and `MyBookLive` overrides `Model`. A new interface member would break that class until it is changed elsewhere, and default interface methods depend on a language version I shouldn't assume. Extension methods in a static class in the same namespace avoid both problems. Every implementation gets the behaviour without changes, and nothing about `eDeviceModels` or the existing members changes. The file already imports `System.Linq`, which fits the lookup over a set of models. I only need `System.Collections.Generic` for `IEnumerable<IDiscoverableDevice>`.

The helpers follow the documented rule exactly. The model number is compared with `StringComparison.OrdinalIgnoreCase`, as the summary on `ModelNumber` says. Nothing documents a case rule for the URI, and the same string is also the tag added on creation, so the URI is compared with `StringComparison.Ordinal`. Loosening that would be a change in meaning I haven't been asked for. An empty or null value never matches, on either the discovered side or the device side. This matters because the base `Model` returns `eDeviceModels.None`, and a placeholder model probably leaves some identifiers empty. Without this check, two empty model numbers would compare equal, and a discovered device reporting no model number would match the first model that also lacks one.

For the lookup, I considered a plain `FirstOrDefault` over `MatchesDiscovery`, but that makes the result depend on list order in a bad way. If an earlier model matched only by model number and a later one matched by URI, the earlier one would win, even though the URI is the primary identifier and the model number is documented as the alternative. So `FindDiscovered` first looks for a URI match across the whole list and falls back to a model-number match only if none is found. Null entries in the list are skipped, and a null list returns null, so a caller can treat "no match" uniformly.

Two examples. A model with `ModelNumber` "ABC-100" and a discovered model number "abc-100" with no URI: right now the result depends on whatever the caller wrote. With the helper, `MatchesDiscovery` returns true through the case-insensitive model-number branch. A model whose `ModelNumber` is empty and a discovered device that also reports an empty model number and an unrelated URI: a naive `string.Equals` would say they match, but the helper returns false because empty values are excluded.

Outside the new static class, the only other changes are to comments and the added `System.Collections.Generic` import. The `ModelNumber` summary and the `UPnPDisoveryUri` comment should mention the shared helper and the exact-comparison rule for the URI, so the documentation and the code state the same thing. The enum's comment about numbering is unaffected, since no members are added or reordered.

Tests should cover these cases: a case-only difference in the model number matches; a case-only difference in the URI does not; empty or null values on either side never match; a URI match later in the list beats a model-number match earlier in it; null entries and a null list are handled without throwing; and no match gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BriroTor
@@ -34,11 +35,12 @@
         string Name { get; }
         /// <summary>
         /// Compared case-insensitively with a discovered device's model number as an alternative to
-        /// the discovery URI.
+        /// the discovery URI. See DiscoverableDeviceMatching for the shared matching rule.
         /// </summary>
         string ModelNumber { get; }
 
-        // discovery tag to add or match when the UPnP.Device is created
+        // discovery tag to add or match when the UPnP.Device is created; matched exactly,
+        // and preferred over ModelNumber by DiscoverableDeviceMatching
         string UPnPDisoveryUri { get; }
 
         // short name for use in printf
@@ -63,4 +65,41 @@
         string AccessMobileURL { get; }
         string DownloadWDSoftwareURL { get; }
     }
+
+    /// <summary>
+    /// Applies the discovery matching rule described on IDiscoverableDevice: the UPnP discovery
+    /// URI matches exactly, the model number matches ignoring case, and empty values never match.
+    /// </summary>
+    public static class DiscoverableDeviceMatching
+    {
+        public static bool MatchesDiscovery(this IDiscoverableDevice device, string discoveryUri, string modelNumber)
+        {
+            return MatchesUri(device, discoveryUri) || MatchesModelNumber(device, modelNumber);
+        }
+
+        /// <summary>
+        /// Returns the first device matching by discovery URI, otherwise the first matching by
+        /// model number, otherwise null.
+        /// </summary>
+        public static IDiscoverableDevice FindDiscovered(this IEnumerable<IDiscoverableDevice> devices, string discoveryUri, string modelNumber)
+        {
+            if (devices == null)
+                return null;
+            var list = devices.Where(d => d != null).ToList();
+            return list.FirstOrDefault(d => MatchesUri(d, discoveryUri))
+                ?? list.FirstOrDefault(d => MatchesModelNumber(d, modelNumber));
+        }
+
+        private static bool MatchesUri(IDiscoverableDevice device, string discoveryUri)
+        {
+            return device != null && !string.IsNullOrEmpty(discoveryUri) && !string.IsNullOrEmpty(device.UPnPDisoveryUri)
+                && string.Equals(device.UPnPDisoveryUri, discoveryUri, StringComparison.Ordinal);
+        }
+
+        private static bool MatchesModelNumber(IDiscoverableDevice device, string modelNumber)
+        {
+            return device != null && !string.IsNullOrEmpty(modelNumber) && !string.IsNullOrEmpty(device.ModelNumber)
+                && string.Equals(device.ModelNumber, modelNumber, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
